Registering an account on the login screen asks for the password only once. The form reuses the login fields, and the only checks are a blank user, a blank password and a user shorter than 5 characters. A typing slip in the masked password field is therefore sent straight to the server and saved locally. That leaves the player with an account they cannot log into. Register mode should ask for the password a second time and refuse to continue until both entries match. The second entry must work like the other fields for keys, pointer, the clear key and focus cycling, and it must fit the panel layout.

Today register mode is just a flag, isRes. Update reads it to swap the soft keys to cmdRes and cmdBackFromRegister, but the form itself is still the two login fields. When cmdRes fires action 1002, doRegister() runs three checks in order, each with an OK dialog: a blank user, a blank password, and a user with fewer than 5 characters. After that it shows the confirmation dialog, whose Accept leads to doRegister(string). That method sends tP's text as typed and saves it under "pass". The password field uses INPUT_TYPE_PASSWORD, so the player never sees what they typed. Nothing compares it with a second entry. A slip is only caught when a later login fails.

What is missing is a third field that exists only in register mode and has to repeat the password. I want it to behave like a real field, not a bolt-on. It needs the same size and input type as tP. It needs updating and painting only while isRes is set. Key presses should reach it when it has focus. The arrow keys should be able to reach it, a pointer release should be able to focus it, and on key-only devices the right soft key should become its clear command. I will add a public TField, tC, next to tU and tP, since other screens already reach into tP directly. I will also add one constant, REG_EXTRA_H = 35, which is the same 35-pixel step that separates the user and password rows today.

Layout drives the numbers. The panel in paintMenuLogin is 105 high starting at yLog - 10, so it ends at yLog + 95. The fields are placed each frame at ylog + 20 and ylog + 55. A third row at ylog + 90 would poke out of that panel. It could also run into the touch row at yLog + 110, depending on ITEM_HEIGHT. In register mode the panel therefore grows to 105 + 35 = 140 and ends at yLog + 130. The confirm field sits at ylog + 90. cmdBackFromRegister moves from yLog + 110 to yLog + 145. cmdRes follows it, but only when CScreen.h is at least 200, because cmdRes copies cmdMenu.y and cmdMenu only gets a y on screens that tall. Those two commands are used only in register mode, so moving them leaves the login-mode OK and forgot-password row alone.

Focus needs a new value. The focus field currently documents 2 as "neither", and focusUpdate clears both flags for it. Nothing in the class ever sets focus to 2: arrow handling only cycles 0 and 1, and the pointer path only sets 0 or 1. I can reassign 2 to the confirm field and move "neither" to 3 without changing any reachable behavior. focusUpdate then sets all three flags for 0, 1 and 2, clears all three for 3, and still leaves other values alone. In input the wrap bound becomes 2 in register mode and stays 1 otherwise. Pressing down from the password field while registering now lands on the confirm field instead of wrapping to the user field.

The explicit focus branch in input, which runs after an arrow press when typing is allowed, has its own copy of the flag assignments. I extend each branch to clear tC.isFocus and add a branch for 2 that focuses tC. On key-only devices that branch points right at tC.cmdClear. I keep the existing quirk that the focus == 0 branch assigns tP.cmdClear. The block at the top of input already corrects right to tU.cmdClear on the next frame, and changing it is outside this work. That top block gets one more case: if tU is not focused but tC is, right becomes tC.cmdClear, and otherwise tP.cmdClear as before. keyPressed gets a third else-if, so the user field still takes precedence, then the password field, then the confirm field.

The pointer check only tests tC's rectangle when isRes is set. In login mode tC is still re-placed every frame at ylog + 90, because the placement code in paint does not branch. It is never painted there, and an invisible field must not steal a tap. Update likewise calls tC.update() only inside the else branch and only when isRes is set. The stored-account branch, which hides the carets, is taken only when isRes is false, so it never needs tC.

Validation belongs in doRegister(). I add a fourth check after the length check. The confirm text must equal tP's text exactly, with no trimming, because doRegister(string) sends tP.getText() untrimmed. Trimming only for the comparison would let "abc12 " and "abc12" pass and then register the version with the space. On a mismatch I empty the confirm field, set focus to 2 and call focusUpdate. On key-only devices right becomes tC.cmdClear. Then I show an OK dialog. An empty confirm field is just a special case of a mismatch, so it needs no separate branch.

For example, take user "abcde", password "12345" and confirm "12354". Today the confirm entry does not exist, so all three checks pass. The dialog shows "abcde" and "12345", and Accept registers with the mistyped password. With the new check the first three checks still pass, the fourth fails, the confirm field is emptied and focused, and no dialog with action 4000 appears. With user "abcd" the new code still stops at the length check with L.accTooShort(), exactly as now, because the order of the first three checks is unchanged.

There is one path where the confirm field cannot be filled. Action 1001 builds a menu whose register entry also fires 1002, and that menu can be opened while isRes is false. Run against the hidden confirm field, doRegister() would always fail the new check with a field the player cannot see. So when isRes is false, doRegister() calls actRegister() and returns. Choosing register from that menu opens the register form instead of jumping straight to the confirmation dialog. This is a visible change, but it is what makes the second entry meaningful on every path. actRegister already ends any dialog, so the menu closes.

Entering and leaving register mode must not keep stale state. actRegister sets focus to 0, empties tC and clears its focus, so each new registration starts with a blank confirm field. actRegisterLeft, which is the back command 10021 and is also called from doLogin in typed mode, sets focus to 0 and clears tC's focus as well. Otherwise an arrow press after going back could start from 2 and briefly route through the hidden field. resetTF, which show() calls, parks tC off-screen to the right like tP and clears its focus. That covers 10019 and 3001, which both end in show().

I considered validating the confirm entry only in the confirmation dialog, by showing both entries side by side. But the password is masked precisely so it is not shown, and the dialog already prints the password in clear. A second masked entry compared in code is the usual and stronger form.

The texts are a weak point. The class gets almost all text from L, but I can only call accessors that already exist. For the field label and the mismatch message I follow the precedent of the literal "Menu" command and use plain literals. The label is "Confirm " plus L.pass(), and the message is "Passwords do not match". They can move into L later without touching the logic.

Comments that the new behavior would falsify need updating: the focus state description, the wrap description in input, the pointer comment, the doRegister() summary, the paintMenuLogin panel size, the placement comment in paint, and the resetTF summary. Nothing stored changes. The "armyUser", "armyPass", "user" and "pass" keys and the requestRegister call stay as they are, and the confirm value is never persisted.

A test should pin down four things. A mismatch stops before the 4000 dialog, empties tC and leaves focus at 2. A match reaches the dialog with unchanged text. Calling doRegister() with isRes false only switches to register mode. And the arrow cycle wraps 0, 1, 2 in register mode and 0, 1 in login mode.

@@ -23,14 +23,26 @@
     public TField tP;
 
     /// <summary>
+    /// Repeats the password while registering; it is updated, painted, focused and checked only in
+    /// register mode.
+    /// </summary>
+    public TField tC;
+
+    /// <summary>
+    /// Extra height that register mode gives the panel, the confirm row and the register/back row.
+    /// </summary>
+    private const int REG_EXTRA_H = 35;
+
+    /// <summary>
     /// Vertical scroll offset: paint translates by -cmy and update clamps it to at most 0; the
     /// constructor uses -1500 to place plY, then resets it to 0.
     /// </summary>
     public int cmy = -1500;
 
     /// <summary>
-    /// Focus state used by focusUpdate: 0 is the user field, 1 the password field, 2 neither. The
-    /// arrow-key handling in input only cycles between 0 and 1.
+    /// Focus state used by focusUpdate: 0 is the user field, 1 the password field, 2 the confirm
+    /// field, 3 neither. The arrow-key handling in input cycles between 0 and 1, and also reaches 2
+    /// in register mode.
     /// </summary>
     private int focus;
 
@@ -263,6 +275,17 @@
         this.tU.strInfo = L.id();
         this.tP.strInfo = L.pass();
 
+        // The confirm field copies the password field's size and input type; it starts empty and
+        // is never prefilled from stored strings.
+        this.tC = new TField();
+        this.tC.y = CCanvas.hh - 4 + REG_EXTRA_H;
+        this.tC.width = this.wC;
+        this.tC.height = CScreen.ITEM_HEIGHT + 2;
+        this.tC.isFocus = false;
+        this.tC.setIputType(TField.INPUT_TYPE_PASSWORD);
+        this.tC.name = "Confirm " + L.pass();
+        this.tC.strInfo = L.pass();
+
         // Prefills the fields from the keys that action 2008 writes when OK is pressed.
         this.tU.setText(CRes.loadRMS_String("armyUser"));
         this.tP.setText(CRes.loadRMS_String("armyPass"));
@@ -285,11 +308,13 @@
                 this.cmdMenu.y = yLog + 110;
             }
 
+            // Register mode shows the confirm field as a third row, so register and back sit
+            // REG_EXTRA_H below the sign-in row.
             this.cmdBackFromRegister.x = CCanvas.w / 2 + 3;
-            this.cmdBackFromRegister.y = yLog + 110;
+            this.cmdBackFromRegister.y = yLog + 110 + REG_EXTRA_H;
 
             this.cmdRes.x = CCanvas.w / 2 - 84;
-            this.cmdRes.y = cmdMenu.y;
+            this.cmdRes.y = (CScreen.h >= 200) ? cmdMenu.y + REG_EXTRA_H : cmdMenu.y;
         }
         this.cmdForward = new Command(L.forward(), this, 1009, null);
         if (!CCanvas.isTouch && mGraphics.zoomLevel == 1) {
@@ -385,13 +410,21 @@
     }
 
     /// <summary>
-    /// Checks, in this order, that the user is not blank, that the password is not blank, and that
-    /// the user has at least 5 characters, stopping at the first failure with an OK dialog. For
-    /// example, "abcd" with a password passes both blank checks but fails on length 4 &lt; 5. On
+    /// Outside register mode it only opens the register form, since the confirm field is hidden
+    /// there. In register mode it checks, in this order, that the user is not blank, that the
+    /// password is not blank, that the user has at least 5 characters, and that the confirm field
+    /// repeats the password exactly, stopping at the first failure with an OK dialog. For example,
+    /// "abcd" with a password passes both blank checks but fails on length 4 &lt; 5, and a confirm
+    /// of "12354" for "12345" fails the last check, empties the confirm field and focuses it. On
     /// success it shows a confirmation dialog whose Accept sends action 4000 back to perform, which
     /// calls doRegister(string).
     /// </summary>
     protected void doRegister() {
+        if (!isRes) {
+            actRegister();
+            return;
+        }
+
         if (tU.getText().Equals(string.Empty))  {
             CCanvas.startOKDlg(L.userBlank());
             return;
@@ -405,6 +438,16 @@
 
         if (chs.Length < 5) {
             CCanvas.startOKDlg(L.accTooShort());
+            return;
+        }
+
+        // Compared exactly, without trimming, because doRegister(string) sends tP as typed.
+        if (!tC.getText().Equals(tP.getText())) {
+            tC.setText(string.Empty);
+            focus = 2;
+            focusUpdate();
+            if (!CCanvas.isTouch) right = tC.cmdClear;
+            CCanvas.startOKDlg("Passwords do not match");
             return;
         }
 
@@ -492,7 +535,9 @@
             return;
         }
         isRes = false;
+        focus = 0;
         this.tP.isFocus = false;
+        this.tC.isFocus = false;
         this.tU.isFocus = true;
     }
 
@@ -554,6 +599,9 @@
         } else {
             tU.update();
             tP.update();
+            if (isRes) {
+                tC.update();
+            }
         }
 
         if (TouchScreenKeyboard.visible) {
@@ -589,6 +637,8 @@
             this.tU.keyPressed(keyCode);
         } else if (this.tP.isFocus) {
             this.tP.keyPressed(keyCode);
+        } else if (this.tC.isFocus) {
+            this.tC.keyPressed(keyCode);
         }
         base.keyPressed(keyCode);
     }
@@ -607,13 +657,14 @@
     }
 
     /// <summary>
-    /// The panel is 180 wide, or 160 below 200 pixels, and 105 high. It is skipped while any dialog
-    /// is open, and the logo and fields also need BIG_PROVIDER to be 0. The version and server name
-    /// are drawn in every case.
+    /// The panel is 180 wide, or 160 below 200 pixels, and 105 high, or REG_EXTRA_H higher in
+    /// register mode to hold the confirm field. It is skipped while any dialog is open, and the
+    /// logo and fields also need BIG_PROVIDER to be 0. The version and server name are drawn in
+    /// every case.
     /// </summary>
     public void paintMenuLogin(mGraphics g) {
         paintBackG(g);
-        int wBackGround = 105;
+        int wBackGround = isRes ? 105 + REG_EXTRA_H : 105;
         int dxx = CCanvas.w < 200 ? 160 : 180;
         if (CCanvas.currentDialog == null) {
             paintBorderRect(g, this.xLog, this.yLog - 10, dxx, wBackGround);
@@ -621,6 +672,9 @@
                 g.drawImage(GameScr.logoGame, CCanvas.w / 2, lY, 3, false);
                 this.tU.paint(g);
                 this.tP.paint(g);
+                if (isRes) {
+                    this.tC.paint(g);
+                }
             }
         }
 
@@ -644,11 +698,14 @@
         int ylog = this.yLog;
 
         // The fields are re-placed on every frame, which overrides resetTF and the constructor
-        // positions: the user field 20 and the password field 55 below yLog.
+        // positions: the user field 20, the password field 55 and the confirm field 90 below yLog.
+        // The confirm field is placed in both modes but painted only while registering.
         tU.x = xLog + 10;
         tU.y = ylog + 20;
         tP.x = xLog + 10;
         tP.y = ylog + 55;
+        tC.x = xLog + 10;
+        tC.y = ylog + 55 + REG_EXTRA_H;
         Camera.x++;
         g.translate(0, -cmy);
         this.paintMenuLogin(g);
@@ -671,14 +728,22 @@
         if (focus == 0) {
             this.tU.isFocus = true;
             this.tP.isFocus = false;
+            this.tC.isFocus = false;
         }
         if (focus == 1) {
             this.tU.isFocus = false;
             this.tP.isFocus = true;
+            this.tC.isFocus = false;
         }
         if (focus == 2) {
             this.tU.isFocus = false;
             this.tP.isFocus = false;
+            this.tC.isFocus = true;
+        }
+        if (focus == 3) {
+            this.tU.isFocus = false;
+            this.tP.isFocus = false;
+            this.tC.isFocus = false;
         }
     }
 
@@ -688,21 +753,25 @@
         if (!CCanvas.isTouch) {
             if (tU.isFocus) {
                 right = tU.cmdClear;
+            } else if (tC.isFocus) {
+                right = tC.cmdClear;
             } else {
                 right = tP.cmdClear;
             }
         }
-        // Key indices 2 and 8 step focus down and up, wrapping between 0 and 1.
+        // Key indices 2 and 8 step focus down and up, wrapping between 0 and 1, or between 0 and
+        // 2 in register mode where the confirm field is the third stop.
         if (this.isMenu) {
+            int lastFocus = isRes ? 2 : 1;
             if (CCanvas.keyPressed[2]) {
                 this.focus--;
                 if (this.focus < 0) {
-                    this.focus = 1;
+                    this.focus = lastFocus;
                 }
             }
             if (CCanvas.keyPressed[8]) {
                 this.focus++;
-                if (this.focus > 1) {
+                if (this.focus > lastFocus) {
                     this.focus = 0;
                 }
             }
@@ -729,6 +798,7 @@
                 {
                     tU.isFocus = false;
                     tP.isFocus = true;
+                    tC.isFocus = false;
                     if (!CCanvas.isTouch) right = tP.cmdClear;
                     else right = null;
                 }
@@ -736,18 +806,29 @@
                 {
                     tU.isFocus = true;
                     tP.isFocus = false;
+                    tC.isFocus = false;
                     if (!CCanvas.isTouch) right = tP.cmdClear;
+                    else right = null;
+                }
+                else if (this.focus == 2 && isRes)
+                {
+                    tU.isFocus = false;
+                    tP.isFocus = false;
+                    tC.isFocus = true;
+                    if (!CCanvas.isTouch) right = tC.cmdClear;
                     else right = null;
                 }
                 else
                 {
                     tU.isFocus = false;
                     tP.isFocus = false;
+                    tC.isFocus = false;
                 }
             }
         }
 
-        // On pointer release, a hit inside either field's rectangle focuses that field.
+        // On pointer release, a hit inside a shown field's rectangle focuses that field; the
+        // confirm field counts only in register mode, where it is painted.
         if (CCanvas.isPointerJustRelease) {
             if (CCanvas.isPointerHoldIn(tU.x, tU.y, tU.width, tU.height))
             {
@@ -757,6 +838,10 @@
             {
                 focus = 1;
                 focusUpdate();
+            } else if (isRes && CCanvas.isPointerHoldIn(tC.x, tC.y, tC.width, tC.height))
+            {
+                focus = 2;
+                focusUpdate();
             }
         }
         // On PC, key 5 triggers the right soft key's command.
@@ -769,22 +854,28 @@
     }
 
     /// <summary>
-    /// Parks the user field to the left of the screen and the password field to the right, and
-    /// focuses the user field.
+    /// Parks the user field to the left of the screen and the password and confirm fields to the
+    /// right, and focuses the user field.
     /// </summary>
     public void resetTF() {
         tU.x = -xC;
         tP.x = CCanvas.w + xC;
+        tC.x = CCanvas.w + xC;
         tU.isFocus = true;
         tP.isFocus = false;
-    }
-
-    /// <summary>
-    /// Closes any dialog and enters register mode with the user field focused.
+        tC.isFocus = false;
+    }
+
+    /// <summary>
+    /// Closes any dialog and enters register mode with the user field focused and the confirm
+    /// field emptied, so every registration asks for the password again.
     /// </summary>
     public void actRegister() {
         CCanvas.endDlg();
         isRes = true;
+        focus = 0;
+        this.tC.setText(string.Empty);
+        this.tC.isFocus = false;
         this.tP.isFocus = false;
         this.tU.isFocus = true;
     }
